The wear applied to the player car spells out its five parts twice: once as five near-identical usage increments, and again as a counted loop whose switch turns an index back into a part name. A part added or renamed in one place is easily missed in the other. Reading the remaining energy also relies on a thrown and swallowed exception to tell two number types apart. We want the parts stated once and the energy read without exceptions, so this code is easier to follow and extend. Stored values, keys, part order and results must stay exactly as they are.

ConsumeValues raises five usage counts with five statements that differ only in the suffix of the key: grip, susp, brake, accel, speed. ConsumeEnergy then goes through the same five suffixes in the same order, but it gets there through a for loop from 0 to 4 and a switch that maps each index to a string. The index is used for nothing else in that mapping, so the loop and the switch together are a long way of writing a list. Nothing ties the two places to each other, or the bound of 5 to the number of cases.

The smallest cure is to hold the suffixes in one static readonly array, partNames, and let both methods run a foreach over it. The order in the array is grip, susp, brake, accel, speed, which is what both places use today, so the log and analytics calls that probably follow a depleted bar keep their sequence. I iterate over the array and not over the Hashtable keys, because writing to a Hashtable while enumerating it throws, and its order is not defined anyway.

The energy read has a different awkwardness. It starts energy at 1, tries to unbox the stored object as a double, and on any exception unboxes it as a float. The starting value never survives, since either a cast succeeds or the second one throws out of the method. The float case is not exotic either: the method itself writes the rounded energy back as a float, so a table whose energy entry is still that float when the method next reads it goes through the catch as a matter of course. A type test says the same thing directly: if the object is a double, unbox it as one, otherwise unbox it as a float.

Two stored values show that the outcome holds. With a boxed double of 0.75, the present code succeeds on the first cast and gets 0.75f; the new expression finds a double and gets 0.75f. With a boxed float of 0.5, the present code raises an InvalidCastException, swallows it and gets 0.5f from the second cast; the new expression sees that it is not a double and unboxes 0.5f straight away. For usage, a usage_brake of 7.0 becomes the integer 8 under both forms.

The bad inputs deserve the same care. A missing energy entry gives null: today the double unboxing fails, the catch runs, and the float unboxing throws a NullReferenceException. Under the type test null is not a double, so the float unboxing throws that same exception. A boxed int fails with an InvalidCastException both ways. I do not want to soften either case here, because that would change behaviour.

While the method is being reshaped, its ref parameter can go. Hashtable is a reference type and the method only writes entries through keys, so the caller's table is updated without it. ConsumeEnergy is private, which keeps this inside the class. The energy key, built separately for reading and for writing, becomes one local, energyKey, so the two cannot drift apart.

One thing I leave alone on purpose. The counts are unboxed as double, yet the incremented value is written back as an int, and AssignValues runs before SaveCar. Whether the selected-car table is handed out as a fresh copy still has to be checked, but changing the boxed type could alter what gets saved, and that is outside this cleanup. ConsumeValues also keeps its name and stays public without parameters, because it is started by name with a delay as well as called directly.

A test should pin down one round of wear on a table with all five parts: each usage count goes up by exactly one, and a part with no setup level keeps its energy untouched. It should also feed the same energy once as a double and once as a float and expect the same rounded result, with the keys for all five parts covered so that a slip in the array is caught.

@@ -14,6 +14,9 @@
 public class CarPerformance : MonoBehaviour {
 
 	CarBehavior carData;
+
+	// Key suffixes of the five parts in the car table. Wear is applied in this order.
+	static readonly string[] partNames = { "grip", "susp", "brake", "accel", "speed" };
 
 	[HideInInspector] public ObscuredInt speedUsage;
 	[HideInInspector] public ObscuredInt accelUsage;
@@ -61,51 +64,25 @@
 		Hashtable currentCar = GameManager.Instance.GetSelectedCar ();
 		// Table numbers are unboxed as double before the int cast, so they must be stored as
 		// double.
-		currentCar ["usage_grip"] = (int)(double)currentCar ["usage_grip"] + 1;
-		currentCar ["usage_susp"] = (int)(double)currentCar ["usage_susp"] + 1;
-		currentCar ["usage_brake"] = (int)(double)currentCar ["usage_brake"] + 1;
-		currentCar ["usage_accel"] = (int)(double)currentCar ["usage_accel"] + 1;
-		currentCar ["usage_speed"]  = (int)(double)currentCar ["usage_speed"] + 1;
+		foreach (string part in partNames)
+			currentCar ["usage_" + part] = (int)(double)currentCar ["usage_" + part] + 1;
 
 		// Check Energy
-		ConsumeEnergy(ref currentCar);
+		ConsumeEnergy(currentCar);
 		AssignValues ();
 		GameManager.Instance.SaveCar (currentCar);
 	}
 
 	// Reduce la energia de cada una de las caracteristicas. Cuando llega a 0 resta 1 a la caracteristica que la usa.
-	void ConsumeEnergy(ref Hashtable currentCar){
-		string part = "grip";
-		// Walks the five parts in the fixed order grip, susp, brake, accel, speed.
-		for (int i = 0; i < 5; i++) {
-			switch (i) {
-			case 0:
-				part = "grip";
-				break;
-			case 1:
-				part = "susp";
-				break;
-			case 2:
-				part = "brake";
-				break;
-			case 3:
-				part = "accel";
-				break;
-			case 4:
-				part = "speed";
-				break;
-			}
-
+	void ConsumeEnergy(Hashtable currentCar){
+		foreach (string part in partNames) {
 			// check if setup it's equiped
 			if ((int)(double)currentCar ["setup_" + part] > 0) {
-				float energy = 1f;
-
-				// Check Floats or Integers for bats and mels
-				try{
-					energy = (float)(double)currentCar ["leftEnergy_" + part];
-				}catch{
-					energy = (float)currentCar ["leftEnergy_" + part];
-				}
+				string energyKey = "leftEnergy_" + part;
+
+				// The table can hold the energy as a double or as a float.
+				object storedEnergy = currentCar [energyKey];
+				float energy = storedEnergy is double ? (float)(double)storedEnergy : (float)storedEnergy;
 
 				// Each race removes 1/energyResistance. With a resistance of 4, a full bar goes 1,
 				// 0.75, 0.5, 0.25, 0; then one setup level is lost and the bar refills to 1.
@@ -120,7 +97,7 @@
 
 				// Energy is stored rounded to three decimals, which, with the 0.001 threshold,
 				// keeps repeated subtraction from stalling just above zero.
-				currentCar ["leftEnergy_" + part] = (float)(Math.Round ((decimal)energy, 3, MidpointRounding.AwayFromZero));
+				currentCar [energyKey] = (float)(Math.Round ((decimal)energy, 3, MidpointRounding.AwayFromZero));
 			}		
 		}
 	}
